Model, NetCDF, grid NetCDF and model boundary paths typed or pasted with surrounding whitespace or enclosing double quotes currently reach the bas2fm tool with those characters included, so they don't name the intended file. The tool should receive the bare path; selected layers must keep working as they do.

GetInput puts Model, NetCdf and GridNetCdf into the argument list exactly as the properties hold them, and does the same with ModelBoundary when no layer is selected. Many file managers copy a path wrapped in double quotes, and pasted text easily brings a trailing space or line break. Those characters are not part of the path, but nothing in these lines removes them, so the tool is handed text that probably does not resolve to the file the user meant.

I want to clean the value where the arguments are assembled, not in the property setters. A setter that trims could fight with the user while they type, because a space in the middle of a folder name is briefly a trailing space. Cleaning in GetInput leaves the text in the pane as entered. The layer branch has to stay outside the cleaning: MakeValueString produces its own geoprocessing value, and any quoting there is deliberate. MainInputPath also stays as it is, since it is not one of the four inputs concerned here.

Quotes should go only when they form a single pair around the whole text. With the present lines, a Model of "C:\data\model a.mdu" including its quotes is sent with both quotes; afterwards the argument is C:\data\model a.mdu, with the inner space intact. A NetCdf of C:\data\map.nc followed by two spaces loses only the spaces. A boundary text such as "a";"b" has more than one quoted part, so stripping the outer characters would mangle it, and it passes through unchanged. A lone quote also stays, because it encloses nothing.

An empty value remains empty, and a null from a binding still passes through instead of starting to throw. Text consisting only of whitespace becomes an empty argument, which is a small visible difference but matches what the user effectively entered. Tests should pin down the quoted, padded, multi-part and empty cases for the typed inputs, check that the argument order is the same, and confirm that a selected layer still yields the MakeValueString result untouched.

@@ -173,12 +173,28 @@
 
     #region Methods
 
+    /// <summary>
+    /// Removes outer whitespace and a single pair of double quotes around the whole text, as left
+    /// by pasting a copied path. Text with several quoted parts keeps its quotes.
+    /// </summary>
+    private static string CleanPath(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var path = text.Trim();
+        var isQuoted = path.StartsWith('"') && path.IndexOf('"', 1) == path.Length - 1;
+        return isQuoted ? path[1..^1].Trim() : path;
+    }
+
     private List<string> GetInput()
     {
         // The layer is turned into a geoprocessing value string by MakeValueString. For any other
         // item, or no selection, the typed ModelBoundary text is used. Either way, the fifth
         // argument is a string.
-        var SelectedModelBoundaryInput = SelectedModelBoundaryItem?.Item is ArcGIS.Desktop.Mapping.Layer layer ? Geoprocessing.MakeValueString(layer) : ModelBoundary;
+        var SelectedModelBoundaryInput = SelectedModelBoundaryItem?.Item is ArcGIS.Desktop.Mapping.Layer layer ? Geoprocessing.MakeValueString(layer) : CleanPath(ModelBoundary);
 
         // Order is the tool's contract: paths, boundary, Settings 3,0,1,2, CellElevation, Convert
         // 0-5, ConvertAdditional 0, Convert 6, ConvertAdditional 1-6. Booleans become "True" or
@@ -187,9 +203,9 @@
         return new List<string>
         {
             MainInputPath,
-            Model,
-            NetCdf,
-            GridNetCdf,
+            CleanPath(Model),
+            CleanPath(NetCdf),
+            CleanPath(GridNetCdf),
             SelectedModelBoundaryInput,
             Settings[3].Enabled.ToString(),
             Settings[0].Enabled.ToString(),
